When someone picks another fiscal year while the loaded one has unsaved opening balances, we offer to save first. That save is always refused, because the selector no longer matches the grid. It is also refused when the loaded year's edit state failed to load. Discarding is then the only way on, and typed figures are lost.

Choosing to save should save the loaded year and carry on to the requested one, fetching a missing edit state first. If the user cancels a reload or the save does not go through, the selector should show the year still in the grid. Ordinary saves keep their checks.

ReloadSelectedYearAsync takes the year to open from the selector and asks HasUnsavedChangesAsync whether the grid may go. When the user answers that question with save, the method goes straight to ConfirmSaveAsync(false, false). At that moment the selector still points at the year the user wants to open, while _loadedYear is the year whose rows are in the grid.

ConfirmSaveAsync compares exactly those two things. It reads _year.SelectedItem again and returns false with a warning when the selection is null or its Id differs from _loadedYear.Id. That guard is right for a save started on its own, since it stops a save while the selector names a different year from the grid. On the way to another year, though, the mismatch is the normal situation, so the save we offer can never succeed there.

A second refusal sits just above it. ConfirmSaveAsync also stops when _state is null, and the catch block in LoadEditStateAsync sets it to null after a failed load. Someone whose edit state failed to load, and who has typed balances since, gets refused when trying to save before reloading. The reload that would fetch the state again is behind the same question, so discarding is what remains.

Take year 7 in the grid with unsaved rows and year 8 picked in the selector. Today the save answer reaches the guard with a selected Id of 8 and a loaded Id of 7, the warning appears, false comes back, and ReloadSelectedYearAsync returns without loading anything. With the change the selector goes to 7 first, the guard compares 7 with 7, and the remaining checks and dialogs run as for any plain save. If the commit succeeds the selector returns to 8 and year 8 is loaded, because ReloadSelectedYearAsync took its target before asking.

The obvious alternative is a parameter on ConfirmSaveAsync that skips the year comparison. I decide against it. The save flow hands over to other helpers in some modes, and those probably read the selector too; with the guard lifted they could act on year 8 while the grid holds year 7. Putting the selector on the loaded year does what a careful user could do by hand, and the guard itself stays untouched. The signature stays as well, which matters because the pre-closing part of this control also calls ConfirmSaveAsync(false, false).

Moving the selection from code has one hazard: a selection handler may try to reload the year. ReloadSelectedYearAsync already returns when _busy is set, so I raise _busy only around the assignment and put the previous value back in a finally. I set the field directly instead of going through SetBusy, since nothing needs to be announced for such a short step. Whether a handler does anything else that ignores _busy still has to be checked.

The year is looked up by Id among the selector's items, and nothing happens when it is already selected. If the list does not contain the loaded year, the selection is left alone and ConfirmSaveAsync refuses with its usual warning. That is the same outcome as today, which is safer than pushing an item into the selector that does not belong to its list.

For the missing edit state, the leaving save makes one fresh attempt through LoadEditStateAsync when the user has CanSave. Suppose _state is null and the selector still shows the loaded year 7: today the save stops at the null check, while afterwards the state is fetched and the save goes on with it. If the second load also fails, LoadEditStateAsync has already reported the error, so I return false without stacking another warning on top. A user without save rights skips the load and gets the existing refusal from ConfirmSaveAsync.

That load is awaited, so the screen must not accept a second reload or save in the meantime. SetBusy covers it, with the release in a finally. Because the release would also clear a busy state owned by somebody else, the method returns false at once when _busy is already set. ConfirmSaveAsync begins with a busy check of its own further down the same path, so that case gains no new refusal.

The selector needs a clear rule for when the user stays. After a save that does not go through, it is left on the loaded year, so the next attempt from the normal save route is not met by the mismatch warning. ReloadSelectedYearAsync applies the same rule when the answer is cancel: with 7 loaded and 8 picked, the selector goes back to 7, where today it stays on 8. This means picking 8 again to retry, which I accept because selector and grid then agree.

After a successful save I restore the requested year only if it differed from the loaded one at the start. Otherwise a step inside the save that moves the selection by itself, such as continuing into a following year, could be undone by mistake. Discarding needs nothing, since the selection has not been moved by then. The restore belongs in the leaving save and not only in the reload, because anything else that asks HasUnsavedChangesAsync probably expects the user's selection to survive a successful save.

Tests should pin down the year 7 and 8 case for a successful save, a declined confirmation and a cancelled question, checking both the year committed and the final selection. A further pair should start with a null edit state, once with a load that recovers and once with a load that fails again, the latter expecting no commit and rows still unsaved. Finally, a direct ConfirmSaveAsync call with mismatched years must still be refused, so that the guard is shown to be intact.

@@ -6,7 +6,9 @@
  * permissions, year match, pending edits, validation, rows needing attention, temporary-account
  * imbalance, and the as-of date against the year start. Only after all of these does it commit on
  * a worker thread. The methods share `_loadedYear`, `_state`, `_rows`, `_loadedAsOf` and `_busy`,
- * and ConfirmSaveAsync refuses to save while `_state` is null.
+ * and ConfirmSaveAsync refuses to save while `_state` is null. SaveBeforeLeavingYearAsync prepares
+ * the save offered when the user leaves a year: it points the year selector at the loaded year and
+ * fetches a missing `_state` before it calls ConfirmSaveAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
             catch (Exception ex)
             {
                 // A failed load leaves `_state` null, so ConfirmSaveAsync stops at its null-state
-                // check until a later load succeeds.
+                // check until a later load succeeds. SaveBeforeLeavingYearAsync makes one such
+                // attempt itself, so typed balances can still be saved.
                 _state = null;
                 _roleText.Visibility = Visibility.Collapsed;
                 SetStatus(Messages.MessageTexts.aEd(), MessageSeverity.Error);
@@ -58,15 +61,22 @@
         {
             FiscalYearItem accountingYear = _year.SelectedItem as FiscalYearItem;
             if (accountingYear == null) { ShowWarning(Localization2.UiStrings.IJo()); return; }
+            if (_busy) return;
             // The year is reloaded only when HasUnsavedChangesAsync returns true. False means the
-            // user cancelled or the save did not go through.
-            if (_busy || !await HasUnsavedChangesAsync()) return;
+            // user cancelled or the save did not go through. The grid then keeps its year, and the
+            // selector is put back to match it.
+            if (!await HasUnsavedChangesAsync())
+            {
+                if (_loadedYear != null) SelectYearWithoutLoading(_loadedYear.Id);
+                return;
+            }
             await LoadYearAsync(accountingYear);
         }
 
         /// <summary>
         /// Returns true when the current grid may be replaced. That is the case when nothing is
-        /// unsaved, when the user chose to discard, or when the save succeeded.
+        /// unsaved, when the user chose to discard, or when the save succeeded. After a save that
+        /// did not go through, the year selector shows the loaded year.
         /// </summary>
         private async Task<bool> HasUnsavedChangesAsync()
         {
@@ -92,9 +102,55 @@
                 ScheduleRefresh();
                 return true;
             }
-            // Save path: a plain save with no approval and no reload, since the caller decides
-            // what to load next.
-            return await ConfirmSaveAsync(false, false);
+            // Save path: the loaded year is saved even when another year is already selected.
+            return await SaveBeforeLeavingYearAsync();
+        }
+
+        /// <summary>
+        /// Saves the loaded year when the user is about to leave it. Returns true only when the
+        /// save succeeded; the selector then shows the requested year again. Otherwise it stays on
+        /// the loaded year, whose rows are still in the grid.
+        /// </summary>
+        private async Task<bool> SaveBeforeLeavingYearAsync()
+        {
+            if (_busy) return false;
+            FiscalYearItem requestedYear = _year.SelectedItem as FiscalYearItem;
+            bool yearDiffers = requestedYear != null && requestedYear.Id != _loadedYear.Id;
+            // ConfirmSaveAsync saves only while the selector shows the loaded year. If the list no
+            // longer holds that year, the selection stays and ConfirmSaveAsync shows its warning.
+            SelectYearWithoutLoading(_loadedYear.Id);
+            if (_state == null && CanSave)
+            {
+                SetBusy(true, Messages.MessageTexts.aER());
+                try { await LoadEditStateAsync(); }
+                finally { SetBusy(false, null); }
+                // LoadEditStateAsync has already reported the failure.
+                if (_state == null) return false;
+            }
+            // A plain save with no approval and no reload, since the caller decides what to load
+            // next.
+            bool saved = await ConfirmSaveAsync(false, false);
+            if (saved && yearDiffers) SelectYearWithoutLoading(requestedYear.Id);
+            return saved;
+        }
+
+        /// <summary>
+        /// Points the year selector at the given year without loading it. Returns false and leaves
+        /// the selection alone when the list holds no such year.
+        /// </summary>
+        private bool SelectYearWithoutLoading(int yearId)
+        {
+            FiscalYearItem current = _year.SelectedItem as FiscalYearItem;
+            if (current != null && current.Id == yearId) return true;
+            FiscalYearItem match = _year.Items.OfType<FiscalYearItem>().FirstOrDefault(item => item.Id == yearId);
+            if (match == null) return false;
+            // `_busy` is raised during the assignment so that ReloadSelectedYearAsync ignores a
+            // selection made by code.
+            bool wasBusy = _busy;
+            _busy = true;
+            try { _year.SelectedItem = match; }
+            finally { _busy = wasBusy; }
+            return true;
         }
 
         /// <summary>
@@ -110,7 +166,8 @@
             if (_state.IsReadOnly) { ShowWarning(string.IsNullOrWhiteSpace(_state.StatusText) ? Localization2.UiStrings.IJW() : _state.StatusText); return false; }
             FiscalYearItem selectedYear = _year.SelectedItem as FiscalYearItem;
             // Guards against saving the grid's rows under a year other than the one they were
-            // loaded for, when the combo box selection has changed since.
+            // loaded for, when the combo box selection has changed since. A save made on leaving a
+            // year passes because SaveBeforeLeavingYearAsync selects the loaded year first.
             if (selectedYear == null || selectedYear.Id != _loadedYear.Id) { ShowWarning(Messages.MessageTexts.aEg() + _loadedYear.Name + Messages.MessageTexts.aEH()); return false; }
             if (!CommitPendingEdits()) { ShowWarning(Messages.MessageTexts.aEh()); return false; }
             if (!asOfPicker.SelectedDate.HasValue) { ShowWarning(Messages.MessageTexts.aEI()); return false; }
